The shop screen fails with no useful explanation when its setup is wrong. If the scene has no "Canvas", if a prefab path does not resolve, or if one of the tab paths under "Panel_Buttom" is renamed, Init or Show ends in a bare null or instantiate exception that does not name what is missing. A stored shop element that is not one of the three tabs quietly falls back to the items tab. A failed intro popup is lost for good, because its flag is already cleared. Each of these cases should log a message that names the cause. Debug builds should also trace tab switching.

Init finds the scene's "Canvas" by name and loads "UI/ShopBottomPanel" with `Resources.Load(...) as GameObject`. It instantiates the result, parents it, and then reads three toggles through chained `transform.Find(path).GetComponent<Toggle>()` calls. The existing comment already admits the weakness: a missing path makes Find return null, and the chained call throws. Nothing says which path failed. The prefab and canvas lookups have the same problem. A missing resource, or one that is not a GameObject, gives null from the `as` cast, and Instantiate then throws an error that does not name the path. A missing Canvas gives a null reference on `_canvas.transform`.

The fix that fits this file's job is to log the specific cause at the point where it is first known, while keeping the failure itself. Init is probably called once, when the UI manager first sets up its elements. Quietly returning early there would leave `_popup` null and move the crash to the next Show, which is harder to trace than a failure in Init. So the messages go before the existing failure points, and the exceptions stay. If the Canvas is missing, an error now names "Canvas", and the same null reference follows on the SetParent line.

Both prefab loads go through one small private loader. It calls `Resources.Load(path) as GameObject` exactly as before and returns the result unchanged. When the result is null, it logs the path and says that the resource is either missing or not a GameObject, because the `as` cast hides the difference between those two. The two path strings become private constants with the same values, so the loader and its message share one source for each path. Nothing outside the class sees them.

The toggle lookups move into a private helper that takes the child path. It logs whether the child itself is missing or whether the child has no Toggle component, and it returns whatever GetComponent gave. Calling the helper three times has one useful side effect: all three paths are checked and reported before the first failure, so a renamed panel group shows every broken path at once. After that, the first `onValueChanged.AddListener` call on a null toggle throws a null reference, as the chained call did before, only a few lines later in Init. The comment above the lookups says Find's null makes GetComponent throw, and that is no longer where the throw happens. I rewrite the comment so it says the helper logs and returns null and the listener wiring then throws.

Show has a quieter problem. The switch on `_playerManager.GetShopElement` falls to `default` for any value that is not one of the three shop tabs and selects the items tab without a word. Before the switch, Show has already called `_uiManager.ShowPopup(_playerManager.GetShopElement)` with that same unexpected value, so the screen can end up in a confused state with nothing in the log. The default branch now logs a warning that names the stored element and says the items tab is used instead. The comment above the switch says other values fall back to items, and I extend it to mention the warning so it stays accurate.

I also add a debug-only line at the top of Show that names the tab being restored. I guard it with `Debug.isDebugBuild`, like the per-toggle trace in `OnToggleValueChanged`. Show forces the selected tab's listener by setting its toggle false and then true, so the toggle trace would be noisy in a release log. A debug-build guard uses only UnityEngine, which the file already imports, and it needs no new setting that saved data or other classes would depend on.

The first-visit intro has the worst silent failure. `isFirstShopEnter` is cleared before the intro prefab is loaded, which is intentional so the popup appears only once. But if "UI/PopUp/ShopFirstEnterPopup" does not load, Instantiate throws after the flag is already false, and the player never sees the intro. The loader's error now names that path. The existing comment already explains the clear-before-build order, and I add that a failed load therefore loses the intro. A missing "Button_Exit" child would likewise leave the intro with no way to close it, or throw on the chained GetComponent. I split that chain so the Transform is checked and an error names the button first. The null reference that follows is the same as today.

`OnToggleValueChanged` keeps its logic: show when on, hide when off. It only gains the guarded trace with the popup enum and the on or off state. Because the toggle lambdas pass the toggle's current `isOn` rather than the event argument, the trace records exactly what is passed to the UI manager.

Example: the stored element is POPUP_SHOP_BELTS and the belts toggle is currently on. Today, Show calls ShowPopup for belts, then HidePopup and ShowPopup again through the forced toggle, and logs nothing. With the change in a debug build, the log reads "ShopPopup.Show: restoring tab POPUP_SHOP_BELTS", followed by "ShopPopup: POPUP_SHOP_BELTS off" and "ShopPopup: POPUP_SHOP_BELTS on". If that toggle was already off, setting it false raises no event, so only the "on" line appears. Release builds log nothing in either case, as before.

Second example: the stored element is POPUP_SHOP, which the UI manager uses as the key for this screen and which is not a tab. Today, Show passes it to ShowPopup and then selects items silently. Now the same calls happen, and a warning in every build says "stored shop element POPUP_SHOP is not a shop tab; selecting the items tab instead."

What stays the same: the call order, the popups shown and hidden, the flag handling, the constructor and the public methods. The UI manager still creates the popup with `new ShopPopup()`. Every failure that threw before still throws, with the same exception kind, just preceded by a message. The only ordering difference is that a broken toggle path now fails at the first AddListener instead of inside the lookup expression.

A play-mode test should pin down the messages. Loading a scene with no "Canvas" should make `LogAssert.Expect(LogType.Error, ...)` match the Canvas message before the exception. Storing a non-tab element and calling Show should produce the warning and leave `_toggleItems.isOn` true. A prefab variant with "Panel_Buttom/Panel_Belts" renamed should log that exact path. A valid setup should produce no errors or warnings at all.

@@ -22,6 +22,9 @@
         private GameObject _popupPrefab;
         private GameObject _shopFirstEnter;
 
+        private const string ShopPanelPrefabPath = "UI/ShopBottomPanel";
+        private const string FirstEnterPrefabPath = "UI/PopUp/ShopFirstEnterPopup";
+
         //Toggles
         private Toggle _toggleItems;
         private Toggle _toggleBelts;
@@ -37,18 +40,19 @@
         public void Init()
         {
             _canvas = GameObject.Find("Canvas");
-            _popupPrefab = Resources.Load("UI/ShopBottomPanel") as GameObject;
+            if (_canvas == null)
+            {
+                Debug.LogError("ShopPopup.Init: no GameObject named \"Canvas\" in the scene; the shop panel cannot be parented.");
+            }
+            _popupPrefab = LoadPrefab(ShopPanelPrefabPath);
             _popup = GameObject.Instantiate(_popupPrefab);
             _popup.transform.SetParent(_canvas.transform, false);
 
-            // These child paths must exist in the prefab: Find returns null for a missing path,
-            // and the GetComponent call on it then throws.
-            _toggleItems = _popup.transform.Find("Panel_Buttom/Panel_Items")
-                .GetComponent<Toggle>();
-            _toggleBelts = _popup.transform.Find("Panel_Buttom/Panel_Belts")
-            .GetComponent<Toggle>();
-            _toggleAssets = _popup.transform.Find("Panel_Buttom/Panel_Assets")
-                .GetComponent<Toggle>();
+            // These child paths must exist in the prefab and carry a Toggle. FindToggle logs a
+            // missing path or component and returns null, and the listener wiring below then throws.
+            _toggleItems = FindToggle("Panel_Buttom/Panel_Items");
+            _toggleBelts = FindToggle("Panel_Buttom/Panel_Belts");
+            _toggleAssets = FindToggle("Panel_Buttom/Panel_Assets");
 
             // Each listener ignores the event argument and passes the toggle's current isOn value
             // instead, so on shows that tab's popup and off hides it.
@@ -76,13 +80,18 @@
         public void Show()
         {
             _popup.SetActive(true);
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("ShopPopup.Show: restoring tab " + _playerManager.GetShopElement);
+            }
             AppJALRATRA.Get<IInputManager>().IsInputEnabled = true;
             (AppJALRATRA.Get<IStateManager>() as StateManager).backButtonState = Enumerators.BackButtonState.POPUP;
             _uiManager.ShowPopup(_playerManager.GetShopElement);
 
             // Toggle only raises onValueChanged when its value actually changes, so setting false
             // and then true forces the listener to run. If the tab was already on, its popup is
-            // hidden and then shown again. Any other element value falls back to the items tab.
+            // hidden and then shown again. Any other element value falls back to the items tab,
+            // with a warning naming the unexpected value.
             switch (_playerManager.GetShopElement)
             {
                 case Enumerators.UIElementEnum.POPUP_SHOP_ITEMS:
@@ -98,19 +107,31 @@
                     _toggleAssets.isOn = true;
                     break;
                 default:
+                    Debug.LogWarning("ShopPopup.Show: stored shop element " + _playerManager.GetShopElement
+                        + " is not a shop tab; selecting the items tab instead.");
                     _toggleItems.isOn = false;
                     _toggleItems.isOn = true;
                     break;
             }
 
             // The flag is cleared before the intro popup is built, so it appears only once for
-            // this PlayerInfo. Its exit button only deactivates it and does not destroy it.
+            // this PlayerInfo, and a failed prefab load loses the intro for good; the loader logs
+            // the path when that happens. Its exit button only deactivates it and does not destroy it.
             if (AppJALRATRA.Get<IDataManager>().PlayerInfo.isFirstShopEnter)
             {
                 AppJALRATRA.Get<IDataManager>().PlayerInfo.isFirstShopEnter = false;
-                _shopFirstEnter = GameObject.Instantiate(Resources.Load("UI/PopUp/ShopFirstEnterPopup") as GameObject);
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("ShopPopup.Show: first shop visit, showing the intro popup.");
+                }
+                _shopFirstEnter = GameObject.Instantiate(LoadPrefab(FirstEnterPrefabPath));
                 _shopFirstEnter.transform.SetParent(_canvas.transform, false);
-                _shopFirstEnter.transform.Find("Button_Exit").GetComponent<Button>()
+                Transform exitButton = _shopFirstEnter.transform.Find("Button_Exit");
+                if (exitButton == null)
+                {
+                    Debug.LogError("ShopPopup.Show: intro popup has no \"Button_Exit\" child; it cannot be closed.");
+                }
+                exitButton.GetComponent<Button>()
                     .onClick.AddListener(() =>
                         {
                             _shopFirstEnter.SetActive(false);
@@ -128,6 +149,11 @@
         /// </summary>
         private void OnToggleValueChanged(Enumerators.UIElementEnum popUp, bool isOn)
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("ShopPopup: " + popUp + (isOn ? " on" : " off"));
+            }
+
             if (isOn)
             {
                 _uiManager.ShowPopup(popUp);
@@ -136,6 +162,39 @@
             {
                 _uiManager.HidePopup(popUp);
             }
+        }
+
+        /// <summary>
+        /// Loads a prefab from Resources and logs the path when it is missing or not a GameObject.
+        /// </summary>
+        private GameObject LoadPrefab(string path)
+        {
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("ShopPopup: resource \"" + path + "\" was not found or is not a GameObject.");
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Finds a Toggle under the shop panel and logs whether the path or the component is missing.
+        /// </summary>
+        private Toggle FindToggle(string path)
+        {
+            Transform child = _popup.transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError("ShopPopup.Init: child \"" + path + "\" not found under " + _popup.name + ".");
+                return null;
+            }
+
+            Toggle toggle = child.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                Debug.LogError("ShopPopup.Init: child \"" + path + "\" has no Toggle component.");
+            }
+            return toggle;
         }
     }
 }
